The water-table trace stops as soon as it reaches a cell with no lower neighbour (no higher one when tracing up the slope). Interpolated water tables often have flat stretches of equal cells, so a trace can end in the middle of a plateau even though the surface goes on falling just beyond it. The reported end point and path are then wrong. A trace should cross such a flat towards the nearest cell from which the slope continues. It should end only at a true pit or peak, or at a flat with no way out within a reasonable search.

FollowAspect moves one cell per loop turn. On each turn it either takes the forced first direction, when a start flow direction is given, or scans the eight neighbours for the steepest positive slope, signed by `sign` for down or up gradient. A neighbour only wins if its slope is strictly greater than `maxSlope`, and that starts at 0. A neighbour with exactly the same value has slope 0 and can never be chosen. When nothing wins, `dirIndex` stays -1. The code then checks whether the direction last taken leads off the grid. If it does, the trace steps that way, finds a null value and leaves the loop with `lastPoint` null. If it does not, the trace ends with `lastPoint = pCurrent`.

So a flat stretch is treated exactly like a pit. Take a row of cells valued 10, 10, 10, 9, where the cells above and below the first three are 12. Start on the left 10 with no forced direction. The scan finds no neighbour with slope above 0. `lastFlowDir` is still -1, so `lastIndex` is -1 and the trace returns at once, with `toPoints` holding only `pStart` and `lastPoint` equal to `pStart`. The real flow leaves eastward over the two flat cells and drops to 9. For capture-zone work this matters a great deal: a path that stops on a plateau never reaches the river or boundary layer it should have met.

I want flats crossed and true sinks respected. The standard way to resolve a flat in D8 routing, without preprocessing the whole grid, is a local search. Starting from the current cell, I do a breadth-first search over connected cells whose value equals `level`. I stop at the first one that has a neighbour lower than `level` (higher when tracing up). That cell is the flat's nearest outlet in D8 steps. The trace walks to it across the flat and then carries on with the normal steepest-slope rule. If the search runs out of equal cells without finding an outlet, the flat is a closed depression (or a summit), and the trace ends there as it does today.

There are two other approaches. The simplest is to keep going in the last direction across the flat. That fails when the trace starts on a flat, because there is no last direction. It also fails when the outlet lies sideways, since the trace would either hit higher ground or run along the flat's edge. The other approach is to fill or tilt the grid beforehand with an imposed tiny gradient. That needs a whole-grid pass and a copy of the raster, which is far more than this class does. The class only reads single cells through a one-by-one pixel block. A breadth-first search stays local and reads only cells near the trace, and it gives the shortest crossing in steps, which is the natural choice for an undirected flat.

The search lives in a new private static helper next to `GetCellValue`. It takes the raster, the pixel block, the grid width, the current column and row, the flat's level and `sign`. It returns the list of D8 direction indices from the current cell to the outlet, or null. Each cell gets a long key, row times width plus column. The helper guards columns outside 0 to width so that keys cannot alias across rows. Rows outside the grid read as null through `GetCellValue`, as the existing comment says, so they never enter the search. A dictionary records the direction index by which each cell was reached, with -1 for the start. The path is rebuilt by stepping back along those directions and then reversing the list.

Each dequeued cell is checked in one pass over its neighbours. A neighbour with `sign * (level - value) > 0` makes the cell an outlet. A neighbour with a difference of exactly 0 is a flat neighbour to enqueue. Exact double equality is right here: the values come from the same grid, and the main scan already treats an exact tie as "not lower". The start cell can never be an outlet itself, because the caller only searches when its own scan found no positive slope. So a returned path always has at least one step.

The size of the search needs a bound. A big lake-like flat could make the search read many thousands of cells, one `Read` each. I add a limit on the number of flat cells visited, 10000, as a static field beside the direction tables. When the limit is reached the search gives up and returns null, and the trace ends at the current point as before. Ending there is the conservative choice: the old behaviour, rather than a guess.

In FollowAspect, the path returned by the search is followed step by step through the existing loop, not jumped over. Every step across the flat then still gets its cell-centre point in `toPoints`. It is still checked against the boundary layers through `HasIntersection`, and it still updates `lastFlowDir`. For this I keep a list of pending direction indices, created next to `pCurrent`. At the top of each turn, if steps are pending, the next one is taken and the scan is skipped. Otherwise the forced first step or the steepest-slope scan applies as now. Pending steps can only be set in the scan branch. By the time they are consumed at least one point has been added, so they never clash with the forced first step.

I keep the order of the fallbacks. When no neighbour is lower and the last direction leads off the grid, the trace still steps off the grid and reports `lastPoint` null. The flat search only runs where today the trace would have ended. That keeps the "leaves the grid" result callers already rely on at the edges. Concretely, the block that now returns becomes a call to the search. On null it returns `pCurrent` as today. Otherwise it takes the first direction now and queues the rest. The else case keeps `dirIndex = lastIndex`. The comment above that block has to change, because the trace no longer simply ends when no neighbour is lower.

With the new lines, the 10, 10, 10, 9 example runs as follows. The scan at the start finds nothing, and `lastIndex` is -1. The search starts at the left cell and enqueues the middle 10 by direction index 0 (code 1, east). The middle cell has no lower neighbour, so it enqueues the right 10, also by index 0. The right cell has the 9 as a neighbour and is the outlet. The path is east, east. The trace takes the first step at once, with `lastFlowDir` 1, and the second from the pending list. On the next turn the ordinary scan picks the 9. `toPoints` becomes the start, the two flat cell centres, the 9 cell's centre and whatever follows, unless a boundary crossing ends it earlier. A true pit, one cell of 5 surrounded by 6s, behaves as before: its search finds no equal neighbour and returns null, so the trace ends at that cell.

Up-gradient traces work the same way through `sign`. A flat on a mound is crossed towards the nearest cell that has a higher neighbour. Both calls in the dialog code, down with no start direction and up with a given direction, keep their signatures and outputs. They now simply see longer paths where flats lay in the way. The method's doc comment and the class summary need to say that flats are crossed. They also need to say that the trace ends at a pit or peak, or at a flat with no outlet within the search limit.

A boundary crossing can happen in the middle of a flat walk. The existing code returns at once with the crossing point and `lastFlowDir` 0, and the remaining pending steps are discarded with the local list. A flat cell never reads as null, so the pending walk cannot break out on NoData.

Tests should pin several cases: the 10, 10, 10, 9 row traced down from the left cell reaches the 9, with east steps; a flat with an outlet diagonally off one corner takes the shortest route; a closed flat ends at the start point with `lastFlowDir` unchanged; the same grid negated and traced up gives the mirrored path; a flat at the grid edge, with the last direction pointing off the grid, still returns a null `lastPoint`; and a boundary line across the flat stops the trace at the crossing.

@@ -9,7 +9,8 @@
 
 	/// <summary>
 	/// Traces a path over the water-table grid, cell by cell along the steepest slope (D8), until it
-	/// crosses a feature of one of the boundary layers.
+	/// crosses a feature of one of the boundary layers. Flat stretches of equal cells are crossed
+	/// towards the nearest cell from which the slope goes on.
 	/// </summary>
 	public class HydroUtils
 	{
@@ -17,6 +18,8 @@
 		private static readonly int[] s_flowDirs = { 1, 2, 4, 8, 16, 32, 64, 128 };
 		private static readonly int[] s_colSteps = { 1, 1, 0, -1, -1, -1, 0, 1 };
 		private static readonly int[] s_rowSteps = { 0, 1, 1, 1, 0, -1, -1, -1 };
+		// Most cells of a flat that are searched for a way out before the trace gives up there.
+		private static readonly int s_maxFlatCells = 10000;
 
 		private IMxDocument m_mxDoc;
 		private List<IGeoFeatureLayer> m_boundaryLayers = new List<IGeoFeatureLayer>();
@@ -45,8 +48,11 @@
 		/// step go that way (against it when tracing up the slope). toPoints holds pStart and each
 		/// cell centre reached. On crossing a boundary feature the crossing point ends the path and
 		/// lastFlowDir is 0. Where the next cell is off the grid or NoData, lastPoint is null and
-		/// lastFlowDir the direction it would have taken. Where no neighbour is lower (higher),
-		/// lastPoint is the point reached and lastFlowDir the last direction taken.
+		/// lastFlowDir the direction it would have taken. Where no neighbour is lower (higher) but
+		/// neighbours of equal value form a flat, the path crosses the flat to the nearest of its cells
+		/// that has a lower (higher) neighbour and goes on from there. Where there is no such cell (a
+		/// pit or peak, or a flat larger than the search allows), lastPoint is the point reached and
+		/// lastFlowDir the last direction taken.
 		/// </summary>
 		public void FollowAspect(IPoint pStart, bool bDownGradient, int startFlowDir, out List<IPoint> toPoints, 
 			out IPoint lastPoint, out int lastFlowDir)
@@ -63,6 +69,8 @@
 			toPoints.Add(pStart);
 			lastFlowDir = startFlowDir;
 			IPoint pCurrent = pStart;
+			// Steps still to take across a flat, as indices into the D8 tables.
+			List<int> pendingDirs = new List<int>();
 			int col = (int)System.Math.Floor((pStart.X - pEnv.XMin) / cellSize);
 			int row = (int)System.Math.Floor((pEnv.YMax - pStart.Y) / cellSize);
 			object value = GetCellValue(pRaster, pPixelBlock, col, row);
@@ -71,7 +79,12 @@
 			{
 				double level = System.Convert.ToDouble(value);
 				int dirIndex = -1;
-				if ( toPoints.Count == 1 && startFlowDir >= 0 )
+				if ( pendingDirs.Count > 0 )
+				{
+					dirIndex = pendingDirs[0];
+					pendingDirs.RemoveAt(0);
+				}
+				else if ( toPoints.Count == 1 && startFlowDir >= 0 )
 				{
 					dirIndex = Array.IndexOf(s_flowDirs, startFlowDir);
 					if ( !bDownGradient )
@@ -93,18 +106,27 @@
 							dirIndex = i;
 						}
 					}
-					// With no lower (higher) neighbour the trace ends, unless the slope goes on off the
-					// grid in the direction last taken.
+					// With no lower (higher) neighbour the trace goes on off the grid when the direction
+					// last taken leads there. Otherwise it crosses the flat it stands on to the nearest
+					// cell from which the slope goes on, and ends where the flat has no such cell.
 					if ( dirIndex < 0 )
 					{
 						int lastIndex = Array.IndexOf(s_flowDirs, lastFlowDir);
 						if ( lastIndex < 0 || GetCellValue(pRaster, pPixelBlock, col + s_colSteps[lastIndex], 
 							row + s_rowSteps[lastIndex]) != null )
 						{
-							lastPoint = pCurrent;
-							return;
+							List<int> flatPath = FindFlatOutlet(pRaster, pPixelBlock, pRPs.Width, col, row, level, sign);
+							if ( flatPath == null )
+							{
+								lastPoint = pCurrent;
+								return;
+							}
+							dirIndex = flatPath[0];
+							flatPath.RemoveAt(0);
+							pendingDirs.AddRange(flatPath);
 						}
-						dirIndex = lastIndex;
+						else
+							dirIndex = lastIndex;
 					}
 				}
 				lastFlowDir = s_flowDirs[dirIndex];
@@ -139,6 +161,70 @@
 			lastPoint = null;
 		}
 
+		// Searches the flat around (col, row), the connected cells whose value equals level, breadth
+		// first for the nearest cell with a lower (higher, for sign -1) neighbour. Returns the D8
+		// direction indices leading from (col, row) to that cell, or null when the flat has no such
+		// cell within s_maxFlatCells cells.
+		private static List<int> FindFlatOutlet(IRaster pRaster, IPixelBlock pPixelBlock, int width, int col, 
+			int row, double level, int sign)
+		{
+			Dictionary<long, int> cameBy = new Dictionary<long, int>();
+			Queue<long> queue = new Queue<long>();
+			long startKey = (long)row * width + col;
+			cameBy[startKey] = -1;
+			queue.Enqueue(startKey);
+			while ( queue.Count > 0 )
+			{
+				long key = queue.Dequeue();
+				int c = (int)(key % width);
+				int r = (int)(key / width);
+				List<int> flatDirs = new List<int>();
+				bool bOutlet = false;
+				for ( int i=0; i < 8; i++ )
+				{
+					int nc = c + s_colSteps[i];
+					if ( nc < 0 || nc >= width )
+						continue;
+					object next = GetCellValue(pRaster, pPixelBlock, nc, r + s_rowSteps[i]);
+					if ( next == null )
+						continue;
+					double diff = sign * (level - System.Convert.ToDouble(next));
+					if ( diff > 0 )
+					{
+						bOutlet = true;
+						break;
+					}
+					if ( diff == 0 )
+						flatDirs.Add(i);
+				}
+				if ( bOutlet )
+				{
+					List<int> path = new List<int>();
+					while ( cameBy[key] >= 0 )
+					{
+						int dir = cameBy[key];
+						path.Add(dir);
+						c -= s_colSteps[dir];
+						r -= s_rowSteps[dir];
+						key = (long)r * width + c;
+					}
+					path.Reverse();
+					return path;
+				}
+				foreach ( int dir in flatDirs )
+				{
+					long nextKey = (long)(r + s_rowSteps[dir]) * width + c + s_colSteps[dir];
+					if ( cameBy.ContainsKey(nextKey) )
+						continue;
+					if ( cameBy.Count >= s_maxFlatCells )
+						return null;
+					cameBy[nextKey] = dir;
+					queue.Enqueue(nextKey);
+				}
+			}
+			return null;
+		}
+
 		// The cell's value, null where the cell is off the grid or NoData.
 		private static object GetCellValue(IRaster pRaster, IPixelBlock pPixelBlock, int col, int row)
 		{
